When several files are shared, empty paths are skipped, but the share is still offered as a multi-file send however many files remain. If one file is left, apps that only accept a single file are missing from the chooser. If none is left, the user gets a multi-file send with nothing attached. The share should fit what is really there: one remaining file goes out as an ordinary single-file share, and with no files the subject and text go out as plain text. Sharing several files, and sharing one file directly, should work as today.

ShareFiles walks filesPaths, skips each null or empty entry, and collects a content URI for every other one in fileUris. After the loop it builds an Intent with ActionSendMultiple, whatever the size of fileUris. So the method already knows that its input may shrink, and its own comment says that the chooser still opens with no streams if every entry is empty. The number of URIs that survive has no influence on the kind of share that the user is offered.

That matters because Android matches the action of an intent against the filters that each app declares. ActionSend and ActionSendMultiple are separate actions, and an app that handles only one attachment usually declares only the first. A single file wrapped in a multi-file send therefore hides targets that could take it. The user sees a shorter chooser than the one ShareFile would give for the very same file, and nothing explains the difference.

The case with no files is odder still. The intent carries an empty list under ExtraStream and the caller's mimeType, which describes files that are not there. The apps that match are those that accept several files of that type, although the only content is ExtraText and ExtraSubject. A plain ActionSend with the type "text/plain" is the usual way to share text on Android, and it reaches the messaging and note apps that can use it.

I considered having ShareFiles collect the non-empty paths first and call ShareFile when exactly one is left. That would settle the single-file case, but the case with no files would still need its own intent. The extras, the type and the read flag would then be set in three places instead of two. ShareFile and ShareFiles already repeat those lines almost word for word, so one private method, CreateShareIntent, that receives the URIs and decides by their count is the better fit. Both overrides then only gather URIs and hand the result to ShowIntentChooser.

Inside CreateShareIntent the action is ActionSendMultiple when fileUris.Count is greater than 1 and ActionSend otherwise. The shape of ExtraStream has to follow the action. A receiver of ActionSend reads one parcelable from that extra, while a receiver of ActionSendMultiple reads an array list. Changing the action alone would leave a list where a single URI is expected, and the receiving app would probably find no attachment. For a count of 1 I therefore put fileUris[0] in directly with PutExtra, and I keep PutParcelableArrayListExtra for larger counts.

Take filesPaths holding the path of report.csv and an empty string, with mimeType "text/csv". Today the loop leaves one URI, and the intent has the action ActionSendMultiple, a list of one URI under ExtraStream and the type "text/csv". With the new method the action is ActionSend, ExtraStream holds that URI itself and the type is still "text/csv". This is the same intent that ShareFile gives for report.csv with the same subject and text.

Now take filesPaths holding only two empty strings, with mimeType "text/csv" and the text "Monthly figures". Today that gives ActionSendMultiple, an empty list and the type "text/csv". Afterwards it gives ActionSend with the type "text/plain", the text and subject as before, and no ExtraStream at all. I leave out GrantReadUriPermission in this case, because there is no URI to grant access to. An empty filesPaths list takes the same route, since the loop adds nothing.

I keep opening the chooser when there are no files, instead of returning silently. The current comment presents that as intended behaviour, and a share button that does nothing would be harder for a user to understand. If the text and subject are empty too, the chooser offers an empty text share. That is no worse than the empty multi-file send of today, and deciding whether such a call makes sense belongs to whoever makes it.

For two or more real files nothing changes: the action, the list in the order of filesPaths, the caller's mimeType and the read flag are all as they are now. ShareFile always passes exactly one URI, so it ends up with ActionSend, one stream, its mimeType and the flag, as before. The signatures of both overrides stay the same, so the base class, which probably calls them, needs no change. The SetType call now comes after the stream is attached in every case with files, which is the order both methods use already.

Two comments become false and have to be corrected. The header says that both intents grant read access to the URIs, which no longer covers a share that has no URIs, and it should also say that the number of usable paths decides the form. The comment in the loop says that the chooser opens with no streams when every entry is empty, and it should now say that a text share goes out instead. The explanation of why the read flag is needed moves along with the flag.

A test should pin down the intent for zero, one and two usable paths: its action, its type, the shape of ExtraStream and whether GrantReadUriPermission is set. The one-path case should be tried with an empty entry before and after the real path, so that the count is clearly taken after the skipping and not from filesPaths. A further check should compare the intent from ShareFile with the one from ShareFiles for the same single file. Because the code needs real Android types, these are probably tests for a device or an emulator, and opening the chooser by hand would confirm that single-file targets now appear.

@@ -2,7 +2,9 @@
  * Shares files from the app's private storage by turning each path into a content URI served by
  * the app's FileProvider and opening the system chooser with a send intent. One file goes out
  * through ActionSend with a single stream extra, several through ActionSendMultiple with a list of
- * URIs. Both intents carry the subject and text and grant read access to the URIs.
+ * URIs. The number of usable paths decides which of the two is sent, not the method that was
+ * called. Without any usable path only the subject and text go out, as a plain text share. Every
+ * intent carries the subject and text, and those with files also grant read access to the URIs.
  * GetSharedFilesFolderPath names the "share" folder inside the app's private files directory.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class ShareService : ShareServiceBase
     {
+        // Type of a share that has no files, only a subject and text.
+        private const string PlainTextMimeType = "text/plain";
+
         private readonly Context _applicationContext;
 
         public ShareService(
@@ -38,15 +43,8 @@
 
         protected override void ShareFile(string filePath, string mimeType, string subject, string text, string title)
         {
-            var uri = GetShareableFileUri(filePath);
-            var intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraText, text);
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraStream, uri);
-            intent.SetType(mimeType);
-            // Without this flag the receiving app could not open the content URI, because the file
-            // itself stays private to this app.
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            var fileUris = new List<IParcelable> { GetShareableFileUri(filePath) };
+            var intent = CreateShareIntent(fileUris, mimeType, subject, text);
             ShowIntentChooser(intent, title);
         }
 
@@ -55,8 +53,9 @@
             var fileUris = new List<IParcelable>();
             foreach (var filePath in filesPaths)
             {
-                // Null or empty paths are skipped, so the intent lists only the real files. If
-                // every entry is empty, the chooser still opens with no streams.
+                // Null or empty paths are skipped, so only the real files count when the intent
+                // is chosen. If every entry is empty, the chooser still opens, but for a plain
+                // text share.
                 if (string.IsNullOrEmpty(filePath))
                     continue;
 
@@ -64,13 +63,8 @@
                 fileUris.Add(uri);
             }
 
-            var intent = new Intent(Intent.ActionSendMultiple);
-            intent.PutExtra(Intent.ExtraText, text);
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutParcelableArrayListExtra(Intent.ExtraStream, fileUris);
-            intent.SetType(mimeType);
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            ShareService.ShowIntentChooser(intent, title);
+            var intent = CreateShareIntent(fileUris, mimeType, subject, text);
+            ShowIntentChooser(intent, title);
         }
 
         private Android.Net.Uri GetShareableFileUri(string filePath)
@@ -83,6 +77,35 @@
             var authority = _applicationContext.PackageName + ".fileprovider";
             var uri = FileProvider.GetUriForFile(_applicationContext, authority, file);
             return uri;
+        }
+
+        private static Intent CreateShareIntent(IList<IParcelable> fileUris, string mimeType, string subject, string text)
+        {
+            // Apps declare ActionSend and ActionSendMultiple separately, and many accept only the
+            // first, so the multiple form is used only when there really are several files.
+            var action = fileUris.Count > 1 ? Intent.ActionSendMultiple : Intent.ActionSend;
+            var intent = new Intent(action);
+            intent.PutExtra(Intent.ExtraText, text);
+            intent.PutExtra(Intent.ExtraSubject, subject);
+
+            if (fileUris.Count == 0)
+            {
+                // The caller's type describes files, and here there are none.
+                intent.SetType(PlainTextMimeType);
+                return intent;
+            }
+
+            // Receivers of ActionSend read a single URI, those of ActionSendMultiple a list.
+            if (fileUris.Count == 1)
+                intent.PutExtra(Intent.ExtraStream, fileUris[0]);
+            else
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, fileUris);
+
+            intent.SetType(mimeType);
+            // Without this flag the receiving app could not open the content URIs, because the
+            // files themselves stay private to this app.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            return intent;
         }
 
         private static void ShowIntentChooser(Intent intent, string title)
